CreateOutput and CreateNenkanOutput return rows for every key at once, but graphs can only be drawn one list at a time. A screen or report that wants them all has to loop, convert and draw by itself. Let callers get a graph image for each key from the whole result in a single call, without forcing existing implementers to change.

The header comment describes a chain: one list from a CreateOutput or CreateNenkanOutput dictionary goes through ConvertGraphData, and CreateGraphImage turns the result into an Image. Each link exists, but the chain starts from a dictionary and its later steps accept only a single list. Anyone who wants all the graphs has to walk the dictionary, call the two methods in the right order and keep each image tied to its key. None of that depends on how an implementer does its work, so it belongs beside the contract.

The obvious move is another member on IBunsekiAttitudeAndResultLogic, but BunsekiAttitudeAndResultLogic implements that interface and would stop compiling until it gained the method. A default interface body would need a language version and runtime I can't confirm for this project. An extension method on the interface avoids both problems: CreateGraphImages uses only ConvertGraphData and CreateGraphImage, so any implementer gets it for free and the existing members keep their signatures. I give it a plural name rather than overloading CreateGraphImage, because it returns a dictionary and not one image.

Take an output dictionary with keys 1 and 2. At present the caller makes two ConvertGraphData calls and two CreateGraphImage calls and assembles the result by hand. With the new method one call returns a dictionary with keys 1 and 2, each holding the image drawn from that key's rows. An empty dictionary gives an empty dictionary and draws nothing. A key whose list is empty is still passed on, so whatever the implementer does with an empty list stays its own decision. The same kantenList and setting go to every key, which the comment has to say; a caller needing different kanten per key should keep using the single-list methods.

Image is disposable, so the comment also states that the caller disposes what it receives. If drawing fails partway, the exception reaches the caller and images already drawn are left to the finalizer; I accept that to keep the method plain. The header should mention the new route too. A test with a stub logic should pin down that the keys match the input, that each key's own converted data reaches CreateGraphImage, and that empty input yields an empty result.

@@ -3,7 +3,8 @@
  * BunsekiAttitudeAndResultOutputData rows grouped under int keys. The signatures chain together.
  * One list from a CreateOutput or CreateNenkanOutput dictionary fits both CreateDataTable and
  * ConvertGraphData. ConvertGraphData returns the graph data that CreateGraphImage turns into an
- * Image, using an IChartImageLogic the caller passes in.
+ * Image, using an IChartImageLogic the caller passes in. The CreateGraphImages extension method
+ * runs those two steps for every key of such a dictionary.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -32,4 +33,25 @@
         System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<BunsekiAttitudeAndResultOutputData>> CreateNenkanOutput(System.Collections.Generic.List<TangenData> tangenList, System.Collections.Generic.List<TOKUTEN_DAT> tokutenDB, System.Collections.Generic.List<TOKUTEN_KANITAI_DAT> attitudeTokutenDB, System.Collections.Generic.List<JidoData> jidoList, CurrentSettingValues setting);
         System.Collections.Generic.List<BarAndLineImageData> ConvertGraphData(System.Collections.Generic.List<BunsekiAttitudeAndResultOutputData> outputDataList);
 	}
+
+    /// <summary>
+    /// Steps built only from the interface members, so implementers have nothing to add.
+    /// </summary>
+    public static class BunsekiAttitudeAndResultLogicExtensions
+    {
+        /// <summary>
+        /// Draws one graph image per key of a CreateOutput or CreateNenkanOutput dictionary.
+        /// The same kantenList and setting apply to every key. The caller disposes the images.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<int, System.Drawing.Image> CreateGraphImages(this IBunsekiAttitudeAndResultLogic logic, System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<BunsekiAttitudeAndResultOutputData>> output, System.Collections.Generic.List<KantenData> kantenList, IChartImageLogic chartImageLogic, CurrentSettingValues setting)
+        {
+            var images = new System.Collections.Generic.Dictionary<int, System.Drawing.Image>();
+            foreach (var pair in output)
+            {
+                var graphData = logic.ConvertGraphData(pair.Value);
+                images.Add(pair.Key, logic.CreateGraphImage(graphData, kantenList, chartImageLogic, setting));
+            }
+            return images;
+        }
+    }
 }
